UnitPrefixInfo only picks a prefix for positive values. A reading of 2500 is scaled to kilo, while -2500 keeps its raw size and gets no prefix, so the two look unrelated when shown together. A value and its negative should always get the same prefix and ratio.

Code that knows the lowest and highest value of a series also needs one prefix that suits both ends, even when the larger end is negative or one end is not a number. Infinite values should get no prefix, with a ratio of 1. Results for finite positive values, zero and NaN must stay as they are.

The prefix choice rests on GetThousandsWithTolerance, which divides the number by the tolerance, takes the base-ten logarithm and rounds down to a power of a thousand. That only happens when the number is greater than zero. Everything else falls through to 1, and the comment there says that 1 means no prefix. For zero and NaN that is the only sensible answer. For negative numbers it is merely a way to keep the logarithm away from an argument it cannot handle. The sign says nothing about how large a reading is, yet it decides whether the reading is scaled at all.

With the default tolerance of 2.0, an input of 2500 becomes 1250, its logarithm rounds down to 3, a third of that is 1, and the result is 1000, so kilo. An input of -2500 fails the comparison and gives 1. If both are shown side by side, one reads 2.5 in kilo and the other reads -2500 in the base unit. Once the helper works on the absolute value, -2500 follows the same path as 2500 and also gives 1000, so it reads -2.5 in kilo. An input of -1500 still gives 1, exactly as 1500 does, because 750 has a logarithm that rounds down to 2.

I take the absolute value inside the helper and not at each call. Several callers hand a raw number to the constructor and multiply by Ratio afterwards, and BasicScaler passes scalar.Value straight through, which can probably be negative for some quantities. Asking each of them to strip the sign first would leave the same trap for the next caller. Ratio remains a plain positive multiplier, so the sign of the original number survives the multiplication and nobody has to put it back.

Small negative numbers change as well, and they should. At present -0.0005 gives 1 and therefore no prefix. By magnitude it lands at a millionth, and the constructor's existing floor then stops it at milli when limitToMilli is set, just as it does for 0.0005. That check compares against 0.001 and only ever sees a positive result from the helper, so it needs no change of its own.

Infinity needs care because of this same step. Today positive infinity passes the comparison and the helper returns infinity, which is no usable scale, while negative infinity falls through to 1. Using the absolute value alone would push negative infinity into the bad case too. I therefore exclude infinite magnitudes, so both signs give 1. This does change the outcome for positive infinity, which is why it belongs in the request, but no prefix can describe such a value anyway. NaN still fails the greater-than comparison after Math.Abs, so it needs no extra test.

The second half of the need is a series with two ends. Both RescaledMeasurement classes build the prefix from a maximum multiplied by a factor. For data running from -5000 to 300, the maximum gives 150 after the tolerance, a logarithm of 2 and hence a result of 1, although most of the range lies well into the thousands. Looking at both ends picks 5000, which gives 1000, and the ends read -5 and 0.3 in kilo. Sign handling in the helper cannot fix this on its own, since the negative end never reaches it.

I offer this as a static FromRange method and not as another constructor. The existing constructor already accepts two doubles, a value and a tolerance, so a call with a minimum and a maximum would compile and quietly treat the maximum as the tolerance. A named method makes that mistake much harder and leaves every current constructor call bound as it is. It keeps the same defaults and passes the larger magnitude to the constructor, so there is still one set of rules. The existing callers are not moved over here; whether each has its minimum at hand still has to be checked.

One detail in choosing the larger end matters. Math.Max returns NaN as soon as either argument is NaN, so a missing minimum would wipe out a perfectly good maximum and drop the prefix. I check each end for NaN first and use the other one. If both are NaN, NaN goes through and gives no prefix, and an infinite end likewise leads to 1.

Tests should pin that 2500 and -2500 agree in both prefix and ratio, that 1500 and -1500 both stay without a prefix, and that zero, NaN and both infinities give a ratio of 1. For ranges I want -5000 to 300 and 300 to 5000 to give kilo, and NaN paired with 2500, in either position, to match 2500 alone. The documentation on the class and on the value parameter should state the magnitude rule, because that is what a caller has to rely on.

@@ -5,7 +5,8 @@
 namespace Elsalix.PowerView.PQ
 {
     /// <summary>
-    /// Units prefix information.
+    /// Units prefix information. The prefix follows the magnitude of a value, so a value and its
+    /// negative always share the same prefix and ratio.
     /// </summary>
     public class UnitPrefixInfo
     {
@@ -15,14 +16,15 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitPrefixInfo"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Only its magnitude matters, the sign is ignored. A value that
+        /// is zero, infinite or not a number gets no prefix.</param>
         /// <param name="tolerance">The tolerance.</param>
         /// <param name="limitToMilli">If set to <c>true</c>, the prefix is not smaller than milli.</param>
         public UnitPrefixInfo(double value, double tolerance = 2.0, bool limitToMilli = true)
         {
-            // The tolerance lowers the value before the prefix is chosen, so a prefix is only used
-            // once the value reaches the tolerance times its thousand. With tolerance 2: 1500
-            // gives 1 (no prefix), while 2500 gives 1000 (kilo).
+            // The tolerance lowers the magnitude before the prefix is chosen, so a prefix is only used
+            // once the magnitude reaches the tolerance times its thousand. With tolerance 2: 1500
+            // gives 1 (no prefix), while 2500 and -2500 both give 1000 (kilo).
             _ratio = GetThousandsWithTolerance( value, tolerance );
             // Stops at milli, so tiny values never get micro or smaller.
             if (limitToMilli && Ratio < 0.001)
@@ -54,6 +56,19 @@
         public double Ratio { [DebuggerStepThrough] get { return _ratio; } }
 
         /// <summary>
+        /// Gets the single prefix information that suits a whole range of values.
+        /// </summary>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        /// <param name="tolerance">The tolerance.</param>
+        /// <param name="limitToMilli">If set to <c>true</c>, the prefix is not smaller than milli.</param>
+        /// <returns>The prefix information for the end that lies furthest from zero.</returns>
+        public static UnitPrefixInfo FromRange(double minimum, double maximum, double tolerance = 2.0, bool limitToMilli = true)
+        {
+            return new UnitPrefixInfo(GetLargestMagnitude(minimum, maximum), tolerance, limitToMilli);
+        }
+
+        /// <summary>
         /// Determines whether the unit prefix can be calculated for specified unit
         /// </summary>
         /// <param name="defaultUnit">The default unit.</param>
@@ -71,13 +86,36 @@
         /// <param name="tolerance">The tolerance.</param>
         private static double GetThousandsWithTolerance(double number, double tolerance)
         {
-            // Zero, negative and NaN values all give ratio 1, which means no prefix.
-            if (number > 0)
+            // The logarithm needs a positive number, and the sign says nothing about the size.
+            double magnitude = Math.Abs(number);
+
+            // Zero, NaN and infinite values all give ratio 1, which means no prefix.
+            if (magnitude > 0 && !double.IsInfinity(magnitude))
             {
-                return Math.Pow(1000, Math.Floor(Math.Floor(Math.Log10(number / tolerance))/3));
+                return Math.Pow(1000, Math.Floor(Math.Floor(Math.Log10(magnitude / tolerance))/3));
             }
 
             return 1;
         }
+
+        /// <summary>
+        /// Gets the magnitude of the range end that lies furthest from zero.
+        /// </summary>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        private static double GetLargestMagnitude(double minimum, double maximum)
+        {
+            // Math.Max returns NaN as soon as one end is NaN, so the other end is used alone then.
+            if (double.IsNaN(minimum))
+            {
+                return Math.Abs(maximum);
+            }
+            if (double.IsNaN(maximum))
+            {
+                return Math.Abs(minimum);
+            }
+
+            return Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+        }
     }
 }
